Our typed PlayerPrefs keys can be read but not written, and they cannot say whether anything is stored. PlayerPrefsCollection only holds lists of keys, so saving or restoring a player's settings as a group means handling every key and type by hand.

Let each typed key write its own value and report whether one exists. Let a collection turn the stored values of its keys into JSON text and restore them from such text, flushing to disk afterwards. Keys with nothing stored must be left out, unlisted keys never written, and listed keys missing from the text left untouched. Empty text restores nothing.

The typed keys work in one direction only. Each of the three subclasses overrides GetValue with the matching PlayerPrefs getter, and the base class declares GetValue as its only abstract member. Nothing there pairs a key with its setter, so the knowledge that an int key belongs with SetInt lives outside the key. The game settings code does exactly that: it calls PlayerPrefs.SetInt with PlayerPrefsInt.AUDIO_SOUNDFX_ON.key and has to pick the right setter itself.

PlayerPrefsCollection has the same gap at a larger scale. Its constructor assigns three lists and stops, so it says which keys belong together but can do nothing with their values. One collection is built from a list called cloudKeys and held as cloudServiceData, which suggests that moving a group of values somewhere else is probably the point of the class. Whoever wants that today must walk three lists with three different types.

I start with the key, because the collection needs it. A SetValue taking TValueType sits next to GetValue as a second abstract method, and each subclass answers with SetString, SetInt or SetFloat. The compiler then refuses a float written through an int key. Making it abstract means any further subclass would have to implement it; the three here are probably the only ones, but a search for others is worth doing first. A virtual method that throws would avoid that risk, at the price of turning a forgotten override into a runtime failure.

The presence check belongs in the base class as an ordinary method, since PlayerPrefs.HasKey takes only the key string and does not care about the value type. It matters more than it looks. The comments on the getters say that an absent int reads as 0, an absent float as 0f and an absent string as empty, so GetValue alone cannot separate a stored zero from no value.

That difference is visible in the program. The match graphics settings code asks PlayerPrefs.HasKey for GFX_BATTERY_SAVE and GFX_LOW_RES, and the camera zoom logic asks the same for MATCH_CAMERA_ZOOM. If an export wrote 0 for a key that was never set, restoring it would create the key, and those checks would start to answer true. A player who never made a choice would look like one who chose zero. So the export skips every key without a value.

For the form of the export I choose JSON text with one group per value type: strings, ints and floats, mirroring the three lists. Newtonsoft.Json is already imported at the top of the file, so no dependency is added. A single flat map of key to object would be shorter, but whole numbers in an object map come back as long and fractions as double, and I would need conversions on every restore. Typed dictionaries let the serializer deliver string, int and float directly.

The three groups live in a small private class whose members carry explicit JSON names. Once such text is saved somewhere, those names are a format, and pinning them means a later rename of a field cannot silently break reading. Keeping the class private and adding only methods to the collection also leaves its public properties as they are, which matters if some other code serializes the collection object itself.

The reading and writing loops are the same for all three types, so I write each once as a generic helper with the key type and value type as parameters, constrained to PlayerPrefsKey of that value type. The calls have to spell out both type arguments, because the value type cannot be inferred from a constraint. Passing the lists as an IEnumerable of the base type would look neater, but it relies on covariance that an older Unity runtime may lack, so I prefer the explicit form.

Take a collection with two int keys, music.on holding 1 and battery.on with nothing stored, and no other lists. Today the collection can hand back only the list, and calling GetValue on each key gives 1 and 0, with no hint that the second was never set. With the new export the text is {"strings":{},"ints":{"music.on":1},"floats":{}}. The second key is simply not there.

Now restore that text on a device where music.on is 0 and battery.on is 1. The import finds music.on in the ints group and writes 1. It finds no entry for battery.on and leaves it at 1. I considered deleting listed keys that the text does not mention, which would make the restore an exact mirror, but then text exported before a key was added to the list would wipe that newer setting. Merging is the safer rule, and I state it in the method comment.

The import walks the collection's own lists, not the entries in the text. An entry whose key is not listed is therefore never written, so the collection stays the single statement of what may be moved. It also means I have no need for a lookup from string to key object, since the key objects are already at hand. A list that was not given stays null as it does now; the export gives an empty group for it and the import passes over it.

Bad input needs a clear rule. The whole text is deserialized before the first SetValue, so malformed JSON, or a word where an int should be, throws from the serializer with every preference untouched. Empty text deserializes to null, which I treat as nothing to restore, because a place that has never been saved to may well hand back an empty string. A group missing from otherwise valid text is null as well and is skipped. A null argument still throws from the serializer, which seems right for a caller mistake.

After a restore I call PlayerPrefs.Save once. Unity otherwise keeps changes in memory until it decides to write, and a crash soon after a restore would lose the whole group. The flush goes in the import and not in SetValue, since a disk write for each key would be wasteful, and single writes through a key should behave like the direct PlayerPrefs setters. Nothing is saved when the text is empty.

Tests should pin down the round trip for each type, including a stored 0 and a stored empty string, which must appear in the export because they do exist. They should also check that an absent key is missing from the text and still absent after a restore, that an unlisted entry is not written, that a listed key missing from the text keeps its value, and that malformed text throws and changes nothing. A collection built with only its strings list, as the cloud one is, deserves its own case. The key tables reject duplicate strings per type, so test keys probably need to be created once and shared.

@@ -4,7 +4,8 @@
  * PlayerPrefsKey<string>, <int> and <float> each hold a separate table. The static readonly fields
  * of the three subclasses create the known keys. getByKey first forces those subclasses' static
  * initializers so the tables are filled before the lookup, and GetValue reads the stored value
- * from PlayerPrefs.
+ * from PlayerPrefs. SetValue writes a value back and HasValue tells whether one is stored.
+ * PlayerPrefsCollection exports the stored values of its keys as JSON and imports them again.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 namespace RalveZa {
 	/// <summary>
 	/// Holds three optional key lists, one per value type. Any list not given stays null.
+	/// ExportValues and ImportValues move the stored values of the listed keys to JSON and back.
 	/// </summary>
 	public class PlayerPrefsCollection {
 		public List<PlayerPrefsString> strings { get; private set; }
@@ -25,6 +27,71 @@
 			this.ints = ints;
 			this.floats = floats;
 		}
+
+		/// <summary>
+		/// Returns the stored values of all listed keys as JSON, one group per value type. A key with
+		/// nothing stored is left out, so that importing does not create it as an empty string or 0.
+		/// </summary>
+		public string ExportValues() {
+			StoredValues values = new StoredValues();
+			values.strings = ReadStored<PlayerPrefsString, string>(strings);
+			values.ints = ReadStored<PlayerPrefsInt, int>(ints);
+			values.floats = ReadStored<PlayerPrefsFloat, float>(floats);
+			return JsonConvert.SerializeObject(values);
+		}
+
+		/// <summary>
+		/// Writes values from ExportValues back to PlayerPrefs and saves them. Only listed keys are
+		/// written, and a listed key that the JSON does not mention keeps what it has. Malformed JSON
+		/// throws before anything is written.
+		/// </summary>
+		public void ImportValues(string json) {
+			StoredValues values = JsonConvert.DeserializeObject<StoredValues>(json);
+			// Empty text deserializes to null and holds nothing to restore.
+			if (values == null) {
+				return;
+			}
+			WriteStored<PlayerPrefsString, string>(strings, values.strings);
+			WriteStored<PlayerPrefsInt, int>(ints, values.ints);
+			WriteStored<PlayerPrefsFloat, float>(floats, values.floats);
+			UnityEngine.PlayerPrefs.Save();
+		}
+
+		// The JSON names are a stored format. Keep them even if the fields are renamed.
+		private class StoredValues {
+			[JsonProperty("strings")]
+			public Dictionary<string, string> strings;
+			[JsonProperty("ints")]
+			public Dictionary<string, int> ints;
+			[JsonProperty("floats")]
+			public Dictionary<string, float> floats;
+		}
+
+		private static Dictionary<string, TValue> ReadStored<TKey, TValue>(List<TKey> keys) where TKey : PlayerPrefsKey<TValue> {
+			Dictionary<string, TValue> values = new Dictionary<string, TValue>();
+			if (keys == null) {
+				return values;
+			}
+			foreach (TKey prefsKey in keys) {
+				if (prefsKey.HasValue()) {
+					values[prefsKey.key] = prefsKey.GetValue();
+				}
+			}
+			return values;
+		}
+
+		private static void WriteStored<TKey, TValue>(List<TKey> keys, Dictionary<string, TValue> values) where TKey : PlayerPrefsKey<TValue> {
+			// Either the list was not given or the JSON has no group for this value type.
+			if (keys == null || values == null) {
+				return;
+			}
+			foreach (TKey prefsKey in keys) {
+				TValue value;
+				if (values.TryGetValue(prefsKey.key, out value)) {
+					prefsKey.SetValue(value);
+				}
+			}
+		}
 	}
 
 	public class PlayerPrefsString : PlayerPrefsKey<string> {
@@ -45,6 +112,10 @@
 		/// </summary>
 		public override string GetValue() {
 			return UnityEngine.PlayerPrefs.GetString(key);
+		}
+
+		public override void SetValue(string value) {
+			UnityEngine.PlayerPrefs.SetString(key, value);
 		}
 	}
 
@@ -88,6 +159,10 @@
 		public override int GetValue() {
 			return UnityEngine.PlayerPrefs.GetInt(key);
 		}
+
+		public override void SetValue(int value) {
+			UnityEngine.PlayerPrefs.SetInt(key, value);
+		}
 	}
 
 	public class PlayerPrefsFloat : PlayerPrefsKey<float> {
@@ -101,6 +176,10 @@
 		/// </summary>
 		public override float GetValue() {
 			return UnityEngine.PlayerPrefs.GetFloat(key);
+		}
+
+		public override void SetValue(float value) {
+			UnityEngine.PlayerPrefs.SetFloat(key, value);
 		}
 	}
 
@@ -110,6 +189,18 @@
 	/// </summary>
 	public abstract class PlayerPrefsKey<TValueType> {
 		public abstract TValueType GetValue();
+
+		/// <summary>
+		/// Writes the value to PlayerPrefs without forcing a save to disk.
+		/// </summary>
+		public abstract void SetValue(TValueType value);
+
+		/// <summary>
+		/// Tells a stored empty string or 0 apart from an absent key, which GetValue cannot do.
+		/// </summary>
+		public bool HasValue() {
+			return UnityEngine.PlayerPrefs.HasKey(key);
+		}
 
 		private static Dictionary<string, PlayerPrefsKey<TValueType>> keyDict;
 
